Explosion bursts are created once per player, each at the spot the explosion lands in that player's viewport. All of them go into a single shared particle system, though, and every call to Draw renders that whole system. Draw takes a player but ignores it. With several players, every view therefore also draws the bursts meant for the other players' viewports. Each player's view should show only the bursts placed for that player, so split-screen explosions appear once, in the right place, in each view.

Today the manager holds one ExplosionParticleSystem, created in the constructor with a capacity argument of 10. OnExplosion loops over every player in GamePlayManager.Players and projects the explosion position through that player's viewport, camera projection and view. It then adds one burst at the projected X and Y to that same shared system. Update advances the shared system. Draw(gameTime, player, isCloseRange) calls explosionParticleSystem.Draw(gameTime, isCloseRange) and never looks at the player argument.

That is the cause. The projection is done per player, but the result is pooled. With two players, a single explosion puts two bursts into the system: one at its position in player one's viewport and one at its position in player two's. When the game draws player one's view, both bursts are drawn. Player one sees the correct burst and also a second one at player two's projected coordinates. That second burst is probably an offset ghost, or it lands wherever those coordinates fall inside player one's view. Player two's pass has the same problem. The header comment already promises a burst "placed where it lands in that player's viewport", and the Draw signature already carries the player. The intent is clearly per-player drawing; only the storage is missing.

The pooling also wastes the capacity. Each explosion takes one slot per player out of the shared 10, so with two players only about half as many explosions can be in flight as the number suggests.

My fix is one ExplosionParticleSystem per player, held in a Dictionary keyed by Player. OnExplosion adds each player's burst to that player's own system. Update advances every system in the dictionary. Draw looks up the system for the player it is given and draws only that one, still passing isCloseRange as before.

I considered keeping the single system and tagging each burst with its player. The particle system's AddParticle and Draw only take a position, the parameters, the game time and the close-range flag, so that would mean changing that class rather than this one. I also considered creating all the systems in the constructor by walking Players. The manager is probably built before the gameplay players exist, so that list may still be empty at that point.

So systems are created lazily. A small helper looks the player up and, on a miss, builds a system the same way the constructor does now: new ExplosionParticleSystem(AlphaMorphGame.game, 10), then Initialize(). It stores the system and returns it. OnExplosion is the only caller that creates systems.

Draw deliberately does not create one. It uses TryGetValue and draws nothing for a player with no system yet, which matches today's result of drawing an empty system. Update over an empty dictionary likewise does nothing, where today it updates an empty system.

The dictionary is created in the constructor before Initialize and RegisterEvents, so an Explosion raised right after subscribing never finds it null. The existing comment about Initialize needing to run before RegisterEvents stays true and stays.

Some comments have to change because they would become false. The file header says one shared system is created in the constructor. The field needs a comment explaining that it is keyed per player. The old block comment in OnExplosion says "all players use the same 2d space". That describes the pooling I am removing, so I rewrite it to say each burst goes into its owner's system.

The public surface stays as it is. The constructor, Update, the Draw signature, OnExplosion and the static AddParticles keep their shapes. The explosion parameters, the 1000-unit threshold and the close-range test are untouched.

Edge cases. Player is probably a reference type without custom equality, so the keys compare by reference. A player object that is replaced between games would leave its old system in the dictionary; it would still be updated but never drawn. The set of players is small, so I accept that for now. Creating a system now happens on the first explosion a player sees rather than at startup. If Initialize loads content, that cost moves to gameplay, but it is paid at most once per player. Each player also gets the full capacity of 10 instead of sharing it.

For a concrete case, take two players and one explosion 1500 units from both cameras. The distance is over 1000, so both bursts use parameters (5, 10, 0.5f, isCloseRange). Under the present lines the shared system holds two bursts, and each of the two Draw calls renders both, so four bursts appear on screen in total. Under the new lines each player's system holds one burst, and each Draw renders one, so two appear, each at its own projected position. With a single player the two versions behave the same: one burst, drawn once.

A test should fire one explosion with two players. It should check that each player's system holds exactly one burst at that player's projected coordinates. It should check that Draw for a player who has seen no explosion draws nothing. It should also check that Update advances every player's system.

@@ -1,9 +1,11 @@
 /*
  * Turns explosion events into 2D particle bursts for each player's view. The constructor looks up
- * the event manager from the game's services, subscribes to its Explosion event, and creates one
- * shared explosion particle system that the game drives through Update and Draw. Each explosion
- * adds one burst per player, placed where it lands in that player's viewport.
+ * the event manager from the game's services and subscribes to its Explosion event. Each player
+ * gets their own explosion particle system, created on that player's first explosion, which the
+ * game drives through Update and Draw. Each explosion adds one burst per player, placed where it
+ * lands in that player's viewport, and Draw only renders the bursts of the player it is given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,16 +22,19 @@
     public class ParticleEffectManager
     {
         IEventManager eventManager;
-        ExplosionParticleSystem explosionParticleSystem;
+        // One explosion particle system per player, so each player's view only draws the bursts
+        // that were placed in that player's own viewport.
+        Dictionary<Player, ExplosionParticleSystem> explosionParticleSystems;
 
         public ParticleEffectManager()
         {
+            // Created before RegisterEvents so an explosion raised right after subscribing
+            // always has somewhere to go.
+            explosionParticleSystems = new Dictionary<Player, ExplosionParticleSystem>();
             // Must run before RegisterEvents, which subscribes through eventManager and would hit
             // a null reference otherwise.
             Initialize();
             RegisterEvents();
-            explosionParticleSystem = new ExplosionParticleSystem(AlphaMorphGame.game, 10);
-            explosionParticleSystem.Initialize();
         }
 
         void Initialize()
@@ -46,22 +51,42 @@
         {
         }
 
+        ExplosionParticleSystem GetParticleSystem(Player player)
+        {
+            ExplosionParticleSystem system;
+            if (!explosionParticleSystems.TryGetValue(player, out system))
+            {
+                system = new ExplosionParticleSystem(AlphaMorphGame.game, 10);
+                system.Initialize();
+                explosionParticleSystems.Add(player, system);
+            }
+            return system;
+        }
+
         public void Update(GameTime gameTime)
         {
-            explosionParticleSystem.Update(gameTime);
+            foreach (ExplosionParticleSystem system in explosionParticleSystems.Values)
+            {
+                system.Update(gameTime);
+            }
         }
 
         public void Draw(GameTime gameTime, Player player, bool isCloseRange)
         {
-            explosionParticleSystem.Draw(gameTime,isCloseRange);
+            ExplosionParticleSystem system;
+            // A player who has not seen an explosion yet has nothing to draw.
+            if (explosionParticleSystems.TryGetValue(player, out system))
+            {
+                system.Draw(gameTime, isCloseRange);
+            }
         }
 
         public void OnExplosion(object sender, ExplosionEventArgs e)
         {
             // since we need to convert from 3d coords to 2d
-            // all players use the same 2d space as different
-            // screen sizes may result in things not drawing on the
-            // screen
+            // each player gets a burst projected into their own
+            // viewport, kept in that player's particle system so
+            // it is only drawn in that player's view
             foreach (Player player in Globals.alphaMorph.GameStateManager.GamePlayManager.Players)
             {
                 Viewport viewport = player.PlayerViewport;
@@ -80,7 +105,7 @@
                 {
                     param = new ExplosionParticleSystem.ExplosionParameters(5, 10, 0.5f, isCloseRange);
                 }
-                explosionParticleSystem.AddParticle(new Vector2(convertedLocation.X,
+                GetParticleSystem(player).AddParticle(new Vector2(convertedLocation.X,
                                 convertedLocation.Y), param);
             }
         }
